When a chart run uses a weight start trigger, the trace can begin as soon as the run starts. With "rises above 100" and a load already at 250, the first reading fires the trigger, although nothing crossed the level. Weight stop triggers have the same problem. If the start reading is already past the stop level, the run ends on the next chart tick and leaves an almost empty trace. Add an opt-in crossing mode. In that mode a weight trigger fires only after the trigger channel has first been seen on the other side of the level. The current behaviour stays the default.

Today every in-range reading goes through Add_Reading. For the trigger channel, that method asks Is_Trigger_Level_Reached whether the reading passes the start level. The comparison is strict: greater than the level for WEIGHT_RISES_ABOVE, less than it for WEIGHT_DROPS_BELOW. When the answer is yes, the method does four things. It sets chart_trigger_start_is_triggered, restarts sw_points_timer, turns Is_Streaming_to_Chart on and calls Chart_Title_Start_Triggered. The stop side works on each chart tick. Is_Chart_TriggerWeight_Or_TriggerTime_Reached runs the same level test on trigger_channel.reading in its default case. Both tests look only at where the value is, never where it came from.

That is a level trigger, not an edge trigger. Take a start of "rises above 100" while the load already sits at 250. The first reading after Chart_Trigger_Controls_Init fires it, so the trace opens with no real event in it. The stop side has a sharper case. Take a start of "drops below 200" and a stop of "rises above 100". A reading of 150 fires the start, and 150 is also above 100. On the next tick the stop test succeeds and Chart_Stop_Streaming_To_Chart(true) ends the run at once.

What is wanted is an option where reaching a level only counts after the channel has been seen on the unreached side. I add a shared flag for the mode and two arming flags, one for the start trigger and one for the stop trigger. Chart_Trigger_Controls_Init resets them for each run. When crossing mode is off, both arming flags start set, so the start fires on the first reaching reading and the stop test behaves exactly as now. When it is on, both start cleared and have to be earned.

Arming happens in Add_Reading, on the trigger channel's own in-range readings, which already run on the receiving thread. Before the start fires, a reading that does not reach the start level sets the start arming flag. A reading that reaches the level fires the trigger only if that flag is already set. Once the start has fired, any reading that does not reach the stop level sets the stop arming flag. This includes the very reading that fired the start. In the stop test, the default case becomes "stop armed and level reached". The time cases do not change, because the time a run has taken has no wrong side to cross from.

I thought about keeping a previous reading and comparing the old and new values, which is the classic way to detect a crossing. But the stop test runs on the UI tick, while readings arrive on another thread, so a shared previous value would have to be tied to one particular tick. A one-way flag is simpler. It can only go from cleared to set, so ticks that run late or out of step cannot lose a crossing. Any reading on the unreached side, followed at any later time by a reached reading, counts as a crossing.

The option follows the pattern already used by ADC_Sample_Net_Enable. It is a static setter that MainForm can wire to a control. The setting takes effect at the next Chart_Trigger_Controls_Init, because that is where the arming flags are reset. It is off by default, so no existing caller or UI path changes behaviour until something turns it on.

Here are the two examples in crossing mode. With "rises above 100", the readings 250, 80, 130 work like this. The 250 neither fires nor arms. The 80 arms the start. The 130 fires it. In the current code, 250 fires at once. For the stop example, 150 fires the "drops below 200" start, but 150 already passes "rises above 100", so the stop stays unarmed. A later 90 arms it, and a following 110 stops the run. Because the test is strict, a reading exactly at the level counts as unreached, so 100 arms a "rises above 100" trigger and 100.1 fires it.

Some edge cases need care. A start kind that is not a weight level never reaches in Is_Trigger_Level_Reached. It therefore arms at once and still never fires, which matches today's result. A time stop ignores the stop arming flag entirely. Readings flagged under or over range return before the trigger block, so they neither fire nor arm, the same as they never fire now. Only trigger_channel's readings touch the flags, since the block is still guarded by this == trigger_channel.

The threading stays as loose as it already is. chart_trigger_start_is_triggered is already a plain static written on the receiving thread and read on the UI tick. The stop arming flag joins it in that same pattern. Since it only moves from false to true during a run, a tick that reads a stale false just delays the stop by one tick. Chart_Trigger_Controls_Init resets the flags on the UI thread before the run, just as it clears chart_trigger_start_is_triggered.

To keep the old path identical, I restructure the trigger block in Add_Reading rather than adding a second block. The start-fire branch keeps its four actions in the same order. The guard drops !chart_trigger_start_is_triggered from the outer condition only so the stop arming can sit in the same block. The start still fires at most once, because the inner check remains.

Comments need updating too. The file header says Add_Reading tests the start trigger, and it should now also mention arming. The comment above the start-trigger test gains a sentence about crossing mode. The comment in the stop test's default case gains one about the stop arming requirement. The new fields carry a doc comment that explains why both flags start set when the mode is off.

Tests should cover several cases. With the mode off, a first reading already past the start level still fires, and a stop level already reached at start still stops on the next tick. With the mode on, the sequence 250, 80, 130 fires only on 130, and the 150, 90, 110 sequence stops only after 110. A reading exactly at the level arms but does not fire. Changing the mode between runs takes effect only after Chart_Trigger_Controls_Init.

@@ -3,7 +3,8 @@
  * streamed readings into chart points. Serial lines arrive through Serial_Streaming_RxMsgHandler
  * and CANopen values through the two TPDO handlers that MainForm calls. All of them end in
  * Add_Reading, which runs on the receiving thread, stores the display text, tests the start
- * trigger and appends timed points under a lock on latest_points_list. Static fields hold what
+ * trigger, arms crossing triggers and appends timed points under a lock on latest_points_list.
+ * Static fields hold what
  * every channel shares, loaded before a run by Chart_Sampling_Init and
  * Chart_Trigger_Controls_Init. The display and rate methods set text boxes, so they belong on the
  * UI thread.
@@ -88,6 +89,14 @@
             private static chart_channel trigger_channel;
             private static chart_trigger trigger_start, trigger_stop;
             private static double trigger_start_value, trigger_stop_value;
+            /// <summary>
+            /// With chart_trigger_on_crossing set, a weight trigger counts only after trigger_channel
+            /// has given a reading on the unreached side of its level in this run. Otherwise both
+            /// armed flags start set, so a level already reached fires at once, as a plain level
+            /// trigger does.
+            /// </summary>
+            private static bool chart_trigger_on_crossing;
+            private static bool trigger_start_armed, trigger_stop_armed;
 
             private static bool adc_sample_net_enabled;
             #endregion
@@ -278,14 +287,30 @@
 
                 // The start trigger fires at most once per run and only for trigger_channel. It
                 // restarts the points timer, turns streaming on and calls
-                // MainForm.Chart_Title_Start_Triggered.
-                if (chart_trigger_enabled && !chart_trigger_start_is_triggered && this == trigger_channel
-                    && Is_Trigger_Level_Reached(trigger_start, trigger_start_value, y))
-                {
-                    chart_trigger_start_is_triggered = true;
-                    sw_points_timer.Restart();
-                    Is_Streaming_to_Chart = true;
-                    mainForm.Chart_Title_Start_Triggered();
+                // MainForm.Chart_Title_Start_Triggered. With crossing triggers on, a reading that
+                // does not reach a level arms it, and reaching the level counts only once armed.
+                if (chart_trigger_enabled && this == trigger_channel)
+                {
+                    if (!chart_trigger_start_is_triggered)
+                    {
+                        bool start_reached = Is_Trigger_Level_Reached(trigger_start, trigger_start_value, y);
+                        if (start_reached && trigger_start_armed)
+                        {
+                            chart_trigger_start_is_triggered = true;
+                            sw_points_timer.Restart();
+                            Is_Streaming_to_Chart = true;
+                            mainForm.Chart_Title_Start_Triggered();
+                        }
+                        else if (!start_reached)
+                        {
+                            trigger_start_armed = true;
+                        }
+                    }
+
+                    // The stop level is armed only by readings from the start trigger on,
+                    // including the reading that fired it.
+                    if (chart_trigger_start_is_triggered && !Is_Trigger_Level_Reached(trigger_stop, trigger_stop_value, y))
+                        trigger_stop_armed = true;
                 }
 
                 lock (latest_points_list)
@@ -418,6 +443,9 @@
             {
                 chart_trigger_enabled = mainForm.ckbChartUseTrigger.Checked && mainForm.btChartStop.Enabled;
                 chart_trigger_start_is_triggered = false;
+                // Without crossing triggers both levels are armed from the start
+                trigger_start_armed = !chart_trigger_on_crossing;
+                trigger_stop_armed = !chart_trigger_on_crossing;
                 // The combo box indexes are cast straight to chart_trigger, so their item order
                 // must follow the enum.
                 trigger_start = (chart_trigger)mainForm.cbxChartTriggerStart.SelectedIndex;
@@ -428,6 +456,16 @@
                 trigger_channel = mainForm.chart_channels[Math.Max(0, mainForm.cbxChartTriggerChan.SelectedIndex)];
             }
 
+            /// <summary>
+            /// Makes weight start and stop triggers fire only on a crossing: the trigger channel must
+            /// first give a reading that does not reach the level. Takes effect at the next
+            /// Chart_Trigger_Controls_Init; time stop triggers are not affected.
+            /// </summary>
+            public static void Chart_Trigger_Crossing_Enable(bool enable)
+            {
+                chart_trigger_on_crossing = enable;
+            }
+
             private static bool Is_Trigger_Level_Reached(chart_trigger t, double level, double value)
             {
                 // The comparisons are strict: with a level of 100, a value of exactly 100 triggers
@@ -453,8 +491,10 @@
                         break;
                     default:
                         // Any other stop choice is a level test on trigger_channel's last in-range
-                        // reading, which is false for kinds that are not weight levels.
-                        reached = Is_Trigger_Level_Reached(trigger_stop, trigger_stop_value, trigger_channel.reading);
+                        // reading, which is false for kinds that are not weight levels. With
+                        // crossing triggers the level must also have been unreached since the
+                        // start trigger fired.
+                        reached = trigger_stop_armed && Is_Trigger_Level_Reached(trigger_stop, trigger_stop_value, trigger_channel.reading);
                         break;
                 }
 
